The battle debug menu cannot be used on screen. It has an open and a closed mode and a set of battle toggles, but nothing shows them or opens the menu. A forced win or loss cannot even be set from the inspector.

In the editor and development builds, show a button that opens the menu. Inside, let the tester switch each of the eight toggles, turn everything off at once, and force a win or a loss, never both. Choosing a result should close the menu. Start closed, show nothing in release builds, and leave existing members as they are.

The component starts with Awake, which puts mode at Mode.Close, points tagChara at the player and sets IsForceWin and IsForceLose to false. The class closes right after it. Nothing there ever moves mode to Mode.DeubMenu, so the enum describes an open menu that a player or tester can never reach. The state is there, but the menu itself is missing.

In the editor this is partly hidden, because public bool fields such as IsTimeLimitStop and IsTimeLimitZero appear in the inspector and can be ticked by hand. On a device there is no inspector, so they are out of reach. IsForceWin and IsForceLose are worse off: they are auto-properties, which Unity does not list in its default inspector, so even in the editor only code can raise them. A forced result is probably the thing a tester wants most often, to get past a battle quickly.

BattleManager holds this component in a public field called _debugMenu, so it probably reads the toggles from there while a battle runs. I therefore keep every public member with its name, type and accessibility, and have the menu write to those same members. No reader has to learn a new interface, and a value changed in the menu is simply the value found at the next read.

I use Unity's immediate-mode GUI, drawn from OnGUI on the same component. The existing members already lean that way: there are pixel sizes such as debugWidth at 150 and debugHeight at 50, and scroll offsets stored as Vector2, which is the type GUILayout.BeginScrollView takes and returns. A canvas with prefabs would look nicer but would need scene assets and references, which is a lot of weight for a testing tool.

OnGUI first checks Debug.isDebugBuild and returns when it is false. Unity reports true in the editor and in builds made with the development option, so a release player never sees the open button. I prefer a runtime check to a compile symbol here because it leaves the class the same shape in every build, and whoever refers to it keeps compiling. The check only governs drawing; the toggles stay readable everywhere.

After that check, a switch on mode decides what is drawn. Mode.Close gives a single button of debugWidth by debugHeight in the top left corner, and pressing it sets Mode.DeubMenu. Mode.DeubMenu gives the panel. CharaHPEdit and CharaStatusDisp draw nothing. Both need live characters to edit or display, and how to get hold of them is a separate question, so I do not offer buttons leading into modes that would be empty.

The panel is a box of menuWidth, which is twice debugWidth and so 300 pixels, with a margin of 10 and the full screen height less that margin at top and bottom. Eight switches at 50 pixels come to 400, and the row that turns everything off and the row with the two results bring it to 500 before any spacing. A landscape view can be shorter than that, so the rows sit in a scroll view that keeps its offset in scrollPos. The close button stays above the scroll view so that it can always be reached.

Each switch goes through one small helper that takes a label and the current value and returns the new one. It draws a toggle with the button style, because the default tick box is a tiny target for a finger, and it appends ON or OFF to the label so the state does not depend on noticing a pressed look. Take IsEnemyStop at false. Under the present lines it stays false unless the inspector or other code changes it. With the menu, the row reads "Enemy Stop : OFF", a tap makes the helper return true, that goes straight into the field, and the next pass reads "Enemy Stop : ON".

Since the helper is handed the live field on every GUI event, the menu keeps no copy of its own. If something else changes a toggle between two events, the menu shows the new value and writes the same value back, rather than restoring an old one. It also means that values ticked in the inspector beforehand appear correctly when the menu first opens.

The forced results are plain buttons and not switches, because they are requests and not lasting conditions. Both go through one method that sets IsForceWin to the requested outcome and IsForceLose to its opposite, then closes the menu so the battle can be seen ending. Starting from false and false, WIN gives true and false. If the tester reopens the menu while that is still pending and presses LOSE, the flags become false and true. Two independent switches would allow true and true, and the outcome would then depend on which flag the reader happens to check first.

I do not apply the same rule to the other pairs. IsTimeLimitStop with IsTimeLimitZero, or a no-damage toggle with a kill-damage toggle, may look contradictory, but they are lasting conditions and the code that reads them may give a combination some meaning. Clearing one silently because another was tapped would be a surprise, so each of the eight switches changes only its own field. ALL OFF clears all eight and also withdraws a pending forced result, which gives the tester one way back to an ordinary battle. It sets them to false, not to whatever the inspector held at the start.

Immediate-mode layout has one trap: the controls in an event must match those registered in the layout pass before it. Pressing close or a result button changes mode in the middle of drawing the panel. That is safe because OnGUI reads mode once in the switch and the panel method still draws every remaining control and ends its scroll view and area. The closed look only takes over from the next event, which begins with its own layout pass.

One limitation remains. Immediate-mode controls do not stop game code that polls touches directly from seeing the same touch, so a tap on the panel may also reach the battle underneath. Whether that happens depends on how the battle reads its input, which has to be checked on a device. Opening the menu does not pause the battle either; IsEnemyStop and IsTimeLimitStop can be switched on for that.

What a test should pin down is mostly state. After Awake both force flags are false and only the open button is drawn. Each switch changes its own field and no other, which is worth going through row by row because the eight lines are easy to cross by copying. After either result button exactly one force flag is true and the menu is closed, also when the other result was requested first, and after ALL OFF all ten values are false. The clicks are easiest to check by hand in play mode, along with one look at a release player to confirm that nothing is drawn.

@@ -3,8 +3,9 @@
  * status view mode, and public toggles that freeze enemies, stop enemy spawning, pause or zero the
  * time limit, force a win or loss, and block or make lethal the damage to each side. Awake resets
  * the mode to closed, the tag to the player and both force flags to false. The other toggles keep
- * whatever values they already hold. The RECORD_ACTION_LOG symbol defined here applies to this
- * file only.
+ * whatever values they already hold. In the editor and in development builds OnGUI draws an open
+ * button, and behind it a switch for each of those toggles and buttons for the forced results. The
+ * RECORD_ACTION_LOG symbol defined here applies to this file only.
  */
 #define RECORD_ACTION_LOG
 using Battle;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// バトル用デバッグメニュー
+/// エディタと開発ビルドでのみ画面に表示されます。
 /// </summary>
 public class BattleDebugMenu : MonoBehaviour
 {
@@ -22,12 +24,12 @@
     enum Mode
     {
         /// <summary>
-        /// 閉じている
+        /// 閉じている（開くボタンのみ表示）
         /// </summary>
         Close = 0,
 
         /// <summary>
-        /// 開いている
+        /// 開いている（トグル一覧を表示）
         /// </summary>
         DeubMenu,
 
@@ -99,7 +101,7 @@
     public bool IsTimeLimitZero;
     /// <summary>
     /// Unlike the toggles around them these are auto-properties, so Awake resets them explicitly at
-    /// start-up.
+    /// start-up. The result buttons of the menu raise one and lower the other.
     /// </summary>
     public bool IsForceWin { get; set; }
     public bool IsForceLose { get; set; }
@@ -114,6 +116,8 @@
     const float debugWidth = 150.0f;
     const float debugHeight = 50.0f;
     const float flagWidth  = 100.0f;
+    const float menuMargin = 10.0f;
+    const float menuWidth  = debugWidth * 2.0f;
     private SaveData saveData;
 
     /// <summary>
@@ -131,7 +135,8 @@
     }
 
     /// <summary>
-    /// Two independent scroll offsets, both starting at the top-left.
+    /// Two independent scroll offsets, both starting at the top-left. scrollPos belongs to the
+    /// toggle list of the open menu.
     /// </summary>
     Vector2 scrollPos = Vector2.zero;
     Vector2 scrollPosCahra = Vector2.zero;
@@ -147,4 +152,103 @@
         this.IsForceWin = false;
         this.IsForceLose = false;
     }
+
+    /// <summary>
+    /// メニューを描画します。
+    /// </summary>
+    void OnGUI()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        switch (this.mode)
+        {
+            case Mode.Close:
+                DrawOpenButton();
+                break;
+            case Mode.DeubMenu:
+                DrawMenu();
+                break;
+        }
+    }
+
+    private void DrawOpenButton()
+    {
+        if (GUI.Button(new Rect(menuMargin, menuMargin, debugWidth, debugHeight), "DEBUG"))
+        {
+            this.mode = Mode.DeubMenu;
+        }
+    }
+
+    private void DrawMenu()
+    {
+        float height = Screen.height - menuMargin * 2.0f;
+        GUILayout.BeginArea(new Rect(menuMargin, menuMargin, menuWidth, height), GUI.skin.box);
+
+        // The close button stays outside the scroll view so that it can always be reached.
+        if (GUILayout.Button("CLOSE", GUILayout.Height(debugHeight)))
+        {
+            this.mode = Mode.Close;
+        }
+
+        this.scrollPos = GUILayout.BeginScrollView(this.scrollPos);
+        this.IsEnemyStop = DrawToggle("Enemy Stop", this.IsEnemyStop);
+        this.IsEnemyGenerateStop = DrawToggle("Enemy Generate Stop", this.IsEnemyGenerateStop);
+        this.IsTimeLimitStop = DrawToggle("Time Limit Stop", this.IsTimeLimitStop);
+        this.IsTimeLimitZero = DrawToggle("Time Limit Zero", this.IsTimeLimitZero);
+        this.PlayerNoDamage = DrawToggle("Player No Damage", this.PlayerNoDamage);
+        this.EnemyNoDamage = DrawToggle("Enemy No Damage", this.EnemyNoDamage);
+        this.PlayerKillDamage = DrawToggle("Player Kill Damage", this.PlayerKillDamage);
+        this.EnemyKillDamage = DrawToggle("Enemy Kill Damage", this.EnemyKillDamage);
+
+        if (GUILayout.Button("ALL OFF", GUILayout.Height(debugHeight)))
+        {
+            TurnAllOff();
+        }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("WIN", GUILayout.Height(debugHeight)))
+        {
+            ForceResult(true);
+        }
+        if (GUILayout.Button("LOSE", GUILayout.Height(debugHeight)))
+        {
+            ForceResult(false);
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private bool DrawToggle(string label, bool value)
+    {
+        string text = label + (value ? " : ON" : " : OFF");
+        return GUILayout.Toggle(value, text, GUI.skin.button, GUILayout.Height(debugHeight));
+    }
+
+    private void TurnAllOff()
+    {
+        this.IsEnemyStop = false;
+        this.IsEnemyGenerateStop = false;
+        this.IsTimeLimitStop = false;
+        this.IsTimeLimitZero = false;
+        this.PlayerNoDamage = false;
+        this.EnemyNoDamage = false;
+        this.PlayerKillDamage = false;
+        this.EnemyKillDamage = false;
+        this.IsForceWin = this.IsForceLose = false;
+    }
+
+    /// <summary>
+    /// 勝敗を強制し、メニューを閉じます。
+    /// </summary>
+    private void ForceResult(bool win)
+    {
+        this.IsForceWin = win;
+        this.IsForceLose = !win;
+        this.mode = Mode.Close;
+    }
 }
